The world tests can only reach the second chunk: the helper that builds the world always waits for the chunk 1.5 chunk lengths ahead. Nothing checks that later chunks follow on end to end, that the builder gives the right chunk on each side of a boundary, or that a later chunk's mesh sits on the same ground. Cover a pair of neighbouring chunks.

BuildWorld calls Initialize on the world builder, runs the engine until ChunkAtDistance(Levels.ChunkLength * 1.5f) returns a chunk, and hands that chunk back. Every test that needs a chunk therefore gets the second one. The first chunk test checks that this chunk starts at z = ChunkLength and that its middle vertex lies on GroundAtDistance. Nothing looks at where one chunk ends and the next begins. A builder that left a gap, overlapped chunks, or answered ChunkAtDistance with the wrong neighbour just before a boundary would pass every current test.

I want BuildWorld to accept how many chunk lengths ahead to wait, with 1.5 as the default. Then every existing call passes the same distance as today. A new test can wait for 2.5 chunk lengths, which is the middle of the third chunk. I considered calling BuildWorld a second time to reach further ahead, but each call runs Initialize. The rebuild checks in the chunk test show that Initialize throws away and rebuilds the live chunks. So a chunk fetched before the second call would probably no longer be live afterwards. Waiting once for the furthest distance and then asking the builder for the nearer chunk avoids that.

With the default argument the helper waits on ChunkAtDistance(Levels.ChunkLength * 1.5f), the same as now. With 2.5 it waits on ChunkAtDistance(Levels.ChunkLength * 2.5f), and the chunk it returns should start at z = 2 * ChunkLength. The new test then fetches the chunk at 1.5 lengths. It asserts that this chunk is not null and is a different chunk from the third. The boundary probes sit one unit either side of the seam, at 2 * ChunkLength - 1 and 2 * ChunkLength + 1. They must return the second and third chunk respectively. One unit matches the offset the rebuild check already uses when it asks for the chunk at its own start plus 1. Finally the third chunk's middle vertex must match GroundAtDistance at the chunk start plus the vertex's local z, as the first chunk test already requires of the second chunk. This shows the deformation carries past the second chunk.

The edge case is build order. The test assumes that once the third chunk exists, the second is still live. The player has not moved, so the chunks near the start probably have not been recycled. The NotNull assertion reports it plainly if that ever stops being true, instead of failing with a null dereference.

The header comment says BuildWorld waits for the chunk 1.5 chunk lengths ahead. The comment inside BuildWorld names 1.5 * ChunkLength. Both have to say that this is now the default.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Game level's world systems: the pool of instances, Perlin noise, chunk building by
  * WorldBuilder, traffic movement and clickup scoring. LoadGame loads a fresh Game level.
- * BuildWorld initializes the builder and waits for the chunk 1.5 chunk lengths ahead. The tests
+ * BuildWorld initializes the builder and waits for the chunk a given number of chunk lengths
+ * ahead, 1.5 by default. The tests
  * read ground heights back through GroundAtDistance and compare them with chunk meshes and object
  * positions. Each test works on its own newly loaded world.
  */
@@ -22,13 +23,13 @@
 		return UnityEngine.Object.FindObjectOfType(typeof(Game)) as Game;
 	}
 
-	static Chunk BuildWorld(Game game)
+	static Chunk BuildWorld(Game game, float chunksAhead = 1.5f)
 	{
 		game.worldBuilder.Initialize();
-		// Distance 1.5 * ChunkLength falls in the middle of the second chunk. The first test
-		// confirms that this chunk starts at z = ChunkLength.
-		Assert.True(Engine.RunUntil(() => game.worldBuilder.ChunkAtDistance(Levels.ChunkLength * 1.5f) != null));
-		return game.worldBuilder.ChunkAtDistance(Levels.ChunkLength * 1.5f);
+		// The default distance 1.5 * ChunkLength falls in the middle of the second chunk. The
+		// first test confirms that this chunk starts at z = ChunkLength.
+		Assert.True(Engine.RunUntil(() => game.worldBuilder.ChunkAtDistance(Levels.ChunkLength * chunksAhead) != null));
+		return game.worldBuilder.ChunkAtDistance(Levels.ChunkLength * chunksAhead);
 	}
 
 	[Fact]
@@ -144,6 +145,29 @@
 	}
 
 	[Fact]
+	public void NeighbouringChunksMeetEndToEndAndEachAnswersForItsOwnSide()
+	{
+		Game game = LoadGame();
+		WorldBuilder builder = game.worldBuilder;
+		// Waiting for the middle of the third chunk; the second must still be live beside it.
+		Chunk third = BuildWorld(game, 2.5f);
+		Chunk second = builder.ChunkAtDistance(Levels.ChunkLength * 1.5f);
+		Assert.NotNull(second);
+		Assert.NotSame(second, third);
+		Assert.Equal(Levels.ChunkLength * 2, third.transform.position.z, 3);
+
+		// One unit either side of the shared boundary, the builder answers with the chunk on that
+		// side.
+		Assert.Same(second, builder.ChunkAtDistance(Levels.ChunkLength * 2 - 1));
+		Assert.Same(third, builder.ChunkAtDistance(Levels.ChunkLength * 2 + 1));
+
+		// The third chunk's middle vertex lies on the builder's ground as well.
+		Vector3[] vertices = third.GetComponentInChildren<MeshFilter>().mesh.vertices;
+		Vector3 vertex = vertices[vertices.Length / 2];
+		Assert.Equal(builder.GroundAtDistance(third.transform.position.z + vertex.z).y, vertex.y, 3);
+	}
+
+	[Fact]
 	public void TrafficDrivesItsLaneOnTheGroundOnceThePlayerNears()
 	{
 		Game game = LoadGame();
